The checks for server errors stop once the failure is reported. Nothing pins down that a player can carry on after a 500 when the server answers again, or that one passing error is absorbed without bothering the player. Cover both outcomes, so a break in recovery shows up here instead of leaving players stuck on the title.

The case about a reported 500 ends as soon as the last error report contains "Status Code: 500". By then the finally block has already put FailingRequests back to 0, so the server is healthy again, yet the test does nothing with that. If the Okay handler merely closed the retry popup and dropped the request, this case would still pass. The refused-request case ends in a similar way, on the texts "Oops!" and "locked", which is right for a refusal but says nothing about an error that goes away.

I want two outcomes pinned. The first belongs at the end of the existing 500 case, because the hard part, a popup on screen with a recovered server behind it, is already set up there. Tapping Okay should resend the request, bring up the chapter list with its two tiles, leave the retry popup closed and leave the guest saved. I keep the report check ahead of the tap, so that nothing sent after the resend can become the last report and blur what that check means.

The second outcome needs its own case, since there the popup must never appear. It sits best beside the refused request in ServerErrorTests: one is an answer the player has to see, the other a hiccup they should not see. I set FailingRequests to 1 before tapping play. The field is probably counted down by the test server for each request it fails, which still has to be checked there. Checking that it is 0 at the end proves the failure was really served; without that, the case could pass without any error having happened.

Looking at the popup only after the chapters arrive would miss one that opens and closes by itself. So the wait condition also records whether the popup was active each time it is evaluated, and the test asserts that it never was. It also checks that the ordinary PopupScreen stays closed, because a 500 that is retried successfully should not surface there either. Which request takes the single failure does not matter: whichever it is, the player should still reach two chapters. The reset to 0 goes in a finally block, so a failed wait cannot leave an error waiting for a later test.

With one failing request, the expected course is a 500, a silent retry, two tiles and a count of 0. If the client asked the player straight away, the wait would probably run out on the title, or the recorded flag would be true; both fail the case. For the longer outage, an Okay that does not resend passes today, and under the new lines it never satisfies the wait for the chapter list. I use only screens, taps and server state that these tests already rely on, so no new support code is needed.

@@ -135,6 +135,12 @@
         finally { lock (Fixture.Server.State.Lock) Fixture.Server.State.FailingRequests = 0; }
         // The last report names the server's 500 status.
         Assert.Contains("Status Code: 500", Fixture.Server.State.ErrorReports.Last());
+        // The server answers again, so Okay resends the request and the guest reaches the chapters.
+        Tap("NetErrorPopupScreen.OkayClickEvent");
+        RunUntil(() => ChapterScreen.instance.gameObject.activeInHierarchy && Tiles.Length == 2);
+        Run(0.5f);
+        Assert.False(NetErrorPopupScreen.Instance.gameObject.activeSelf);
+        Assert.True(GameManager.Instance.getGameData().IsUserPersisted());
     }
 }
 
@@ -154,4 +160,28 @@
         Assert.Contains("Oops!", ScreenText);
         Assert.Contains("locked", ScreenText);
     }
+
+    [Fact]
+    public void ASingleServerErrorIsRetriedWithoutAskingThePlayer()
+    {
+        BootToTitle();
+        // Only one request fails, whichever comes first; its retry is answered.
+        lock (Fixture.Server.State.Lock) Fixture.Server.State.FailingRequests = 1;
+        try
+        {
+            // Noted during the whole wait, so a popup that closes by itself is caught too.
+            bool asked = false;
+            Tap("TitleScreen.PlayNowClickEvent");
+            RunUntil(() =>
+            {
+                asked |= NetErrorPopupScreen.Instance.gameObject.activeSelf;
+                return ChapterScreen.instance.gameObject.activeInHierarchy && Object.FindObjectsOfType<DisplayChapter>().Length == 2;
+            });
+            Assert.False(asked);
+            Assert.False(PopupScreen.Instance.gameObject.activeSelf);
+            // The failure was really served, so the chapters came from a retry.
+            lock (Fixture.Server.State.Lock) Assert.Equal(0, Fixture.Server.State.FailingRequests);
+        }
+        finally { lock (Fixture.Server.State.Lock) Fixture.Server.State.FailingRequests = 0; }
+    }
 }
